On the level-select screen the bottom row of the grid never adapts to the screen. Buttons 7 to 9 and their star ratings get resized for each supported width, but their vertical position stays wherever the scene left it. The top two rows, meanwhile, are placed from the per-width layout. As a result the last row can drift away from, or crowd into, the rest of the grid on some resolutions.

The bottom row should be laid out the same way as the other two, with its stars sitting just below it. Button 10 should keep its own placement.

OnGUI chooses a set of layout values by exact screen width. There are sets for 480, 320 and 600, plus a fallback for every other width. Each set carries a pixel size for buttons and stars and fractional screen positions for the title, the grid columns and two grid rows: topRowY and middleRowY for buttons, and topStarsY and middleStarsY for the star images. In every set the rows are 0.63 and 0.45 and the star rows are 0.59 and 0.41. So each star row sits 0.04 below its button row, and the two button rows are 0.18 apart.

The grid loop resizes every button except index 9. It gives indices 0 to 2 the top row and 3 to 5 the middle row. Through the column switch it gives every index from 0 to 8 an x position. Indices 6 to 8 never get a y value. The comment above the loop says so outright: their height stays at whatever the editor gave them. The star section matches that. level1Stars to level3Stars get topStarsY, level4Stars to level6Stars get middleStarsY, and level7Stars to level9Stars are only resized. A comment describes this as "mirroring how buttons 6 to 8 keep their editor height."

This is a real gap, not a deliberate choice that holds up. The whole point of the width table is that the grid adapts. Button size changes a lot between the cases: 65 by 70 on a 320-wide screen, 85 by 90 on 480 and 600, and 100 by 90 on the fallback. The bottom row gets those new sizes but keeps a fixed vertical anchor. The two rows above it are snapped to table values, so the gap between the middle and bottom rows depends on how the scene happened to be saved. It can differ from the even 0.18 step between the first two rows. The stars for levels 7 to 9 inherit the same problem and may not line up under their buttons the way the first six sets do.

My plan is to give the bottom row its own entries in the layout table, beside the existing ones: a bottomRowY for the buttons and a bottomStarsY for the stars. Each is declared with the other layout floats and assigned in all four width branches. Because every branch assigns them, the compiler's definite-assignment check stays satisfied in the same way as for the existing values. For the numbers I continue the spacing already present. The rows step down by 0.18, which gives 0.27 for the bottom row. The star rows step down by the same amount and stay 0.04 under their buttons, which gives 0.23. Every branch uses the same top and middle values, so every branch gets the same bottom values.

I could instead compute the bottom row from the other two, for example middleRowY minus the difference between topRowY and middleRowY. That would save the four pairs of assignments. The file's style is explicit per-width numbers, though, and the branches already differ in ways a formula would hide. The 320 case places button 10 at a y of 0.08 instead of 0.1, which suggests that some widths need their own vertical tuning. Keeping bottomRowY and bottomStarsY as plain table entries lets someone adjust one width without touching the others, just as they can with every other value there.

Another option is to leave the code alone and fix the positions in the scene. That would only hold for whichever resolution the scene was arranged at. The other two rows would still be re-anchored on every GUI event while the bottom row would not, so the inconsistency would come back as soon as the width changed.

In the grid loop I add a third row check next to the existing two: indices greater than 5 and at most 8 get bottomRowY. The upper bound matters. Index 9 is button 10, and the lines above the loop have already given it its own width, height, x and y from lastLevelWidth, lastLevelHeight, lastLevelX and lastLevelY. It must not be pulled into the grid row. The existing checks already leave it alone because both stop at 5, and the new check stops at 8. The column switch does not change. It already sends 6 to the left column, 7 to the center and 8 to the right, and still has no case for 9.

For the stars I follow the pattern used for levels 4 to 6. Right after each set's three sizing assignments come three position assignments that copy out the transform position, set y and write it back. This is needed because Vector3 is a struct, as the comment near the top of OnGUI notes. level7Stars gets its positions straight after its sizing. level8Stars gets them before the level9Stars sizing starts, and level9Stars gets them at the very end of the method. Star x positions remain untouched, as they are now for all nine sets.

Two comments become false and need rewriting. The loop comment has to say that 6 to 8 now go to the bottom row, and its example should cover the new row. The comment at the start of the star section says row height is set only for the first six levels, so it has to cover all nine. The comment claiming that stars 7 to 9 are only resized is replaced by one that places them on the bottom row, matching buttons 6 to 8.

Take a 480-wide screen and index 7. Today the loop sets its x to the centerColumnX of 0.421, sets its inset to 85 by 90, and leaves y at the scene value. With the new lines x is still 0.421 and the size is still 85 by 90, but y becomes 0.27. level8Stars keeps its 24 by 21 size, and each of its three images moves to y 0.23. Now take a 1024-wide screen, which falls to the last branch. Index 6 gets x 0.145 as before, a 100 by 90 inset as before, and now y 0.27. Index 9 on the same screen is unchanged at x 0.35 and y 0.1 with its 179 by 71 inset.

One edge case needs a visual check rather than a code check. On a 320-wide screen, button 10 is anchored at 0.08 with a height of 71 pixels, and the bottom-row stars at 0.23 are the closest element above it. How close they come depends on the pixelInset x and y offsets, which are probably still the scene's values. It is worth confirming in the editor that they do not overlap at 320 and at 480. If they do, the per-width entries are exactly where the adjustment belongs.

Nothing outside OnGUI's layout changes. The unlock logic in Awake, the star textures chosen in applyStars, the loading overlay and the click handling all stay as they are. Button 10's texture and placement are also unaffected. Since the buttons are GUITexture elements positioned by their transforms, clicks on the bottom row probably follow the buttons to their new place without further work, though that is worth confirming on a device.

A test should run OnGUI at widths of 480, 320, 600 and one unlisted width such as 800. It should then check that levels[6], levels[7] and levels[8] all report a y of 0.27, that every image in level7Stars, level8Stars and level9Stars reports 0.23, and that levels[9] still reports lastLevelY for that width: 0.1, or 0.08 at 320. It should also confirm that the bottom-row buttons keep their column x values, 0.135, 0.421 and 0.7 at 480, and that no star's x position changes between two calls.

@@ -211,6 +211,7 @@
 		float starHeight;
 		float topStarsY;
 		float middleStarsY;
+		float bottomStarsY;
 		float lastLevelWidth;
 		float lastLevelHeight;
 		float lastLevelX;
@@ -223,6 +224,7 @@
 		float buttonHeight;
 		float topRowY;
 		float middleRowY;
+		float bottomRowY;
 		float leftColumnX;
 		float centerColumnX;
 		float rightColumnX;
@@ -256,6 +258,7 @@
 			buttonHeight = 90;
 			topRowY = 0.63f;
 			middleRowY = 0.45f;
+			bottomRowY = 0.27f;
 			leftColumnX = 0.135f;
 			centerColumnX = 0.421f;
 			rightColumnX = 0.7f;
@@ -263,6 +266,7 @@
 			starHeight = 21;
 			topStarsY = 0.59f;
 			middleStarsY = 0.41f;
+			bottomStarsY = 0.23f;
 			lastLevelWidth = 179;
 			lastLevelHeight = 71;
 			lastLevelX = 0.32f;
@@ -278,6 +282,7 @@
 			buttonHeight = 70;
 			topRowY = 0.63f;
 			middleRowY = 0.45f;
+			bottomRowY = 0.27f;
 			leftColumnX = 0.135f;
 			centerColumnX = 0.421f;
 			rightColumnX = 0.7f;
@@ -285,6 +290,7 @@
 			starHeight = 21;
 			topStarsY = 0.59f;
 			middleStarsY = 0.41f;
+			bottomStarsY = 0.23f;
 			lastLevelWidth = 179;
 			lastLevelHeight = 71;
 			lastLevelX = 0.26f;
@@ -300,6 +306,7 @@
 			buttonHeight = 90;
 			topRowY = 0.63f;
 			middleRowY = 0.45f;
+			bottomRowY = 0.27f;
 			leftColumnX = 0.145f;
 			centerColumnX = 0.43f;
 			rightColumnX = 0.71f;
@@ -307,6 +314,7 @@
 			starHeight = 21;
 			topStarsY = 0.59f;
 			middleStarsY = 0.41f;
+			bottomStarsY = 0.23f;
 			lastLevelWidth = 179;
 			lastLevelHeight = 71;
 			lastLevelX = 0.35f;
@@ -322,6 +330,7 @@
 			buttonHeight = 90;
 			topRowY = 0.63f;
 			middleRowY = 0.45f;
+			bottomRowY = 0.27f;
 			leftColumnX = 0.145f;
 			centerColumnX = 0.43f;
 			rightColumnX = 0.71f;
@@ -329,6 +338,7 @@
 			starHeight = 21;
 			topStarsY = 0.59f;
 			middleStarsY = 0.41f;
+			bottomStarsY = 0.23f;
 			lastLevelWidth = 179;
 			lastLevelHeight = 71;
 			lastLevelX = 0.35f;
@@ -366,9 +376,10 @@
 		position.z = 4f;
 		this.courseTitle.transform.position = position;
 		int index;
-		// Lays out the grid by index: 0 to 2 go to the top row and 3 to 5 to the middle row. For 6
-		// to 8 only x is set, so their height stays at whatever the editor gave them. Example:
-		// index 4 goes to the middle row and the center column.
+		// Lays out the grid by index: 0 to 2 go to the top row, 3 to 5 to the middle row and 6 to
+		// 8 to the bottom row, so every grid button takes both its row and its column from the
+		// layout values chosen above. Example: index 4 goes to the middle row and the center
+		// column, and index 7 to the bottom row and the center column.
 		for (index = 0; index < this.levels.Length; index++)
 		{
 			if (index != 9)
@@ -394,6 +405,13 @@
 				position.y = middleRowY;
 				this.levels[index].transform.position = position;
 			}
+			// Index 9 is excluded by the upper bound and keeps the y set for it above.
+			if (index > 5 && index <= 8)
+			{
+				position = this.levels[index].transform.position;
+				position.y = bottomRowY;
+				this.levels[index].transform.position = position;
+			}
 			// Column follows index modulo 3: 0, 3 and 6 go left, 1, 4 and 7 to the center, 2, 5
 			// and 8 to the right. Index 9 matches no case here and keeps the x set for it above.
 			switch (index)
@@ -434,8 +452,8 @@
 			}
 			}
 		}
-		// Star x positions are never set in this method; only their size and, for the first six
-		// levels, their row height come from the layout values chosen above.
+		// Star x positions are never set in this method; only their size and their row height come
+		// from the layout values chosen above.
 		pixelInset = this.level1Stars[0].guiTexture.pixelInset;
 		pixelInset.width = starWidth;
 		this.level1Stars[0].guiTexture.pixelInset = pixelInset;
@@ -617,8 +635,16 @@
 		pixelInset = this.level7Stars[2].guiTexture.pixelInset;
 		pixelInset.height = starHeight;
 		this.level7Stars[2].guiTexture.pixelInset = pixelInset;
-		// Stars for levels 7 to 9 are only resized, mirroring how buttons 6 to 8 keep their editor
-		// height.
+		// Stars for levels 7 to 9 sit on the bottom row, matching buttons 6 to 8.
+		position = this.level7Stars[0].transform.position;
+		position.y = bottomStarsY;
+		this.level7Stars[0].transform.position = position;
+		position = this.level7Stars[1].transform.position;
+		position.y = bottomStarsY;
+		this.level7Stars[1].transform.position = position;
+		position = this.level7Stars[2].transform.position;
+		position.y = bottomStarsY;
+		this.level7Stars[2].transform.position = position;
 		pixelInset = this.level8Stars[0].guiTexture.pixelInset;
 		pixelInset.width = starWidth;
 		this.level8Stars[0].guiTexture.pixelInset = pixelInset;
@@ -637,6 +663,15 @@
 		pixelInset = this.level8Stars[2].guiTexture.pixelInset;
 		pixelInset.height = starHeight;
 		this.level8Stars[2].guiTexture.pixelInset = pixelInset;
+		position = this.level8Stars[0].transform.position;
+		position.y = bottomStarsY;
+		this.level8Stars[0].transform.position = position;
+		position = this.level8Stars[1].transform.position;
+		position.y = bottomStarsY;
+		this.level8Stars[1].transform.position = position;
+		position = this.level8Stars[2].transform.position;
+		position.y = bottomStarsY;
+		this.level8Stars[2].transform.position = position;
 		pixelInset = this.level9Stars[0].guiTexture.pixelInset;
 		pixelInset.width = starWidth;
 		this.level9Stars[0].guiTexture.pixelInset = pixelInset;
@@ -655,6 +690,15 @@
 		pixelInset = this.level9Stars[2].guiTexture.pixelInset;
 		pixelInset.height = starHeight;
 		this.level9Stars[2].guiTexture.pixelInset = pixelInset;
+		position = this.level9Stars[0].transform.position;
+		position.y = bottomStarsY;
+		this.level9Stars[0].transform.position = position;
+		position = this.level9Stars[1].transform.position;
+		position.y = bottomStarsY;
+		this.level9Stars[1].transform.position = position;
+		position = this.level9Stars[2].transform.position;
+		position.y = bottomStarsY;
+		this.level9Stars[2].transform.position = position;
 	}
 
 	/// <summary>
